The body designer works out multi-column layout in several places, each with its own rule, and they disagree. With no report section, Columns reads 0, but reading the spacing or setting the panel width fails. The panel width counts the extra columns only when their glyph sits at one fixed position. A negative column spacing is accepted, and a narrow panel can get a negative width.

Give all column layout one consistent rule. A missing section should count as one column, negative spacing should be refused as out of range, and a column should never be narrower than zero. Valid multi-column layouts must keep their current sizes.

The column arithmetic is one idea written out several times. The full width of a page is the column width times the count, plus the spacing times the count less one. The minimum bounds do this in pixels, GetCompleteWidth does it in twips, and the PanelWidth setter does the inverse. Each has its own test for whether there are several columns: at least two in one place, more than one in another, and no test at all in the panel width setter.

The missing test matters because Columns returns 0 when there is no report section. The places that compare the count treat 0 as a single column and do nothing. The PanelWidth setter goes ahead: it reads ColumnSpacing, which dereferences ReportSection and throws. Repairing only that getter would move the failure a step further, since the setter then divides by a count of 0. So the two have to be settled together, and the count used for layout should never be below one.

The PanelWidth getter has a different weakness. It adds the width of the columns glyph only if the adorner has at least three glyphs and the one at index 2 is a ColumnsGlyph. CreateLayoutPanelGlyphs puts that glyph second in the collection it returns, so something else probably inserts another glyph before the adorner is read. If that arrangement changes, the getter quietly returns the width of one column. Nothing about the width really depends on the order, so I want to look for the glyph by type.

I could compute the getter from the panel width and the spacing instead and leave the glyph out. I prefer not to. The glyph's bounds may be a pixel or two off the plain formula, and the result for a layout that works today has to stay exactly what it is. Searching the adorner keeps the same number whenever the glyph is third, and finds it when it is not.

For the shared arithmetic I choose a small private struct, ColumnGeometry, created from the designer whenever it is needed. It fixes the count at construction, with a floor of one, and offers the full width for a Length, the full width for pixels, and the column width for a given pixel total. Loose helper methods on the designer would also work, but each would have to remember the floor, which is the mistake the present lines make.

The struct must not be kept in a field. The count and spacing live on the page and can change outside these setters, for instance by undo, so a stored copy would need invalidating. PageColumns therefore builds a fresh value on each read, which costs one property read and a comparison. The spacing is read only when there are several columns, so a single-column page never touches it, nor the pixel conversion.

Take a page with three columns and a spacing that shows as 48 pixels. If the minimum bounds of one column run from 10 to 100, the present lines give 100 times 3 plus 96 less 10, which is 386. The new lines call GetCompleteDisplayWidth with 100, get 396, and subtract 10, so the answer is again 386. For a single column the same expression gives 100 less 10, which is the original width, so the surrounding condition is no longer needed.

The Length version stays in twips and keeps the original unit. A 2in column, three columns and 0.5in of spacing give 8640 plus 1440, or 10080 twips, which is 7in before and after. GetCompleteSize still hands back its argument untouched for a single column, which its callers may depend on, so I keep that branch rather than rebuild an equal size.

The inverse needs one more limit. With the same three columns and 48 pixel spacing, setting the panel width to 50 gives 50 less 96, divided by 3, which integer division turns into -15. A negative width is no layout at all, so the column width stops at 0. For 396 the result is 100 both ways. With no section, 396 becomes a column of 396 instead of an exception.

The two setters share a pattern: remember ComponentWidth, change the page, apply the width again. I move that into ApplyColumnChange, which also decides whether the glyphs are rebuilt. Today the Columns setter rebuilds when the old or the new count is exactly 1. What really matters is whether the page crosses between one column and several, so the helper compares that before and after. Going from 1 to 3 rebuilds, from 2 to 3 does not, as now. If a page ever holds a count of 0, going to 3 now creates the glyph, which the test against 1 misses.

The order inside the helper is deliberate. The width has to be read before the page changes, because the base class may derive it from the page, and it has to be applied last, after any new glyphs exist. A change of spacing alone never crosses the boundary, so that setter still rebuilds nothing. Width keeps coming from ComponentWidth, as before; I am not altering which width is carried over.

A negative spacing currently goes straight into the page and makes the columns overlap in every formula. The ColumnSpacing setter should throw ArgumentOutOfRangeException for it, after the protection check, so a protected item still ignores the change silently. An undefined length has to remain acceptable, since the getter gives it the meaning of the culture's default; I test IsUndefined first and only then look at the twips. Zero stays valid. A report that already stores a negative spacing is not rewritten by reading it.

Compatibility limits what I can tidy. The glyph that paints the columns reads Columns and ColumnSpacing from the designer, and the report designer writes the column count through a property descriptor, so both properties keep their names and types. Columns also keeps returning 0 without a section, since the floor belongs to layout rather than to the value a user sees. ColumnSpacing returns the culture's default in that case. Setting either one to a valid value without a section still fails, because there is no page to hold it.

Tests should pin the unchanged numbers first: 386 for the minimum bounds and 7in for the complete size in the examples above, plus an untouched size for one column. Then come the cases that differ: a panel width set without a section, a width too small for its gaps, a columns glyph at an index other than 2, and a negative spacing that throws while leaving the page's value alone. A final check should move the count from 1 to 3, 3 to 2 and 2 to 1, and confirm that the columns glyph appears and disappears only at the crossings.

@@ -2,7 +2,9 @@
  * Designs the body section of a page report. The designer wraps the Body model with shadow
  * properties (Size for dashboards, Columns, ColumnSpacing) that BodyActionList exposes. A
  * StyleDesigner handles five background and border styles. Layout treats a multi-column page as
- * the panel width repeated Columns times, with the column spacing between columns.
+ * the panel width repeated Columns times, with the column spacing between columns. ColumnGeometry
+ * holds that arithmetic for lengths and for pixels, and counts a page without a report section as
+ * a single column.
  * SetFixedPageSize overrides the width and height the designer reports and refreshes the root
  * report designer's UI. The Columns and ColumnSpacing setters read ComponentWidth before changing
  * the page and reapply that width afterwards.
@@ -152,7 +154,8 @@
 		[Category("Layout")]
 		private int Columns
 		{
-			// This returns 0 when there is no report section.
+			// This returns 0 when there is no report section. Layout code goes through
+			// PageColumns, which counts that case as one column.
 			get => ReportSection?.Page.Columns ?? 0;
 			set
 			{
@@ -165,18 +168,7 @@
 				if (ReportSection.Page.Columns == value)
 					return;
 
-				// Glyphs are rebuilt only when moving to or from a single column, because
-				// ColumnsGlyph exists only when Columns > 1. For example, 1→3 rebuilds, while 2→3
-				// does not, since the existing glyph reads Columns on each paint.
-				bool columnsUpdated = ReportSection.Page.Columns == 1 || value == 1;
-
-				Length width = ComponentWidth;
-				ReportSection.Page.Columns = value;
-
-				if (columnsUpdated)
-					Panel.InitializeGlyphs();
-
-				SetComponentWidth(width);
+				ApplyColumnChange(() => ReportSection.Page.Columns = value);
 			}
 		}
 
@@ -186,22 +178,58 @@
 		{
 			get
 			{
-				// An undefined spacing falls back to the culture's default.
-				if (!ReportSection.Page.ColumnSpacing.IsUndefined)
-					return ReportSection.Page.ColumnSpacing;
+				// An undefined spacing, or a missing report section, falls back to the culture's
+				// default.
+				var section = ReportSection;
+				if (section is not null && !section.Page.ColumnSpacing.IsUndefined)
+					return section.Page.ColumnSpacing;
 				return DesignerCultureService.ColumnSpacingDefault;
 			}
 			set
 			{
 				if (DesignerHelper.IsItemProtected(MasterContentService, Component))
 					return;
-				Length width = ComponentWidth;
-				ReportSection.Page.ColumnSpacing = value;
-				SetComponentWidth(width);
+				// An undefined value is allowed and means the culture's default. A negative one
+				// would make the columns overlap.
+				if (!value.IsUndefined && value.ToTwips() < 0)
+					throw new ArgumentOutOfRangeException(nameof(ColumnSpacing));
+
+				ApplyColumnChange(() => ReportSection.Page.ColumnSpacing = value);
 			}
 		}
 
 #pragma warning restore IDE0051
+
+		/// <summary>
+		/// Gets the geometry of the page's columns as they are now. It is built on each read,
+		/// because the page can change outside this designer's setters.
+		/// </summary>
+		private ColumnGeometry PageColumns => new ColumnGeometry(this);
+
+		/// <summary>
+		/// Changes the column settings of the page and keeps the width of the body.
+		/// </summary>
+		/// <param name="change">Writes the new setting to the page.</param>
+		private void ApplyColumnChange(System.Action change)
+		{
+			bool wasMultiColumn = PageColumns.IsMultiColumn;
+			Length width = ComponentWidth;
+
+			change();
+
+			// Glyphs are rebuilt only when moving between one column and several, because
+			// ColumnsGlyph exists only for several columns. For example, 1→3 rebuilds, while 2→3
+			// does not, since the existing glyph reads Columns on each paint.
+			if (PageColumns.IsMultiColumn != wasMultiColumn)
+				Panel.InitializeGlyphs();
+
+			SetComponentWidth(width);
+		}
+
+		private int GetDisplayColumnSpacing()
+		{
+			return ConversionService.ToDisplayWidth(this.ColumnSpacing);
+		}
 
 		/// <summary>
 		/// Provides creation of additional glyph for columns.
@@ -214,7 +242,7 @@
 			// more than one column.
 			var glyphs = new GlyphCollection { new SectionDesigner.LayoutPanel.LayoutPanelGlyph(panel, this) };
 
-			if (Columns > 1)
+			if (PageColumns.IsMultiColumn)
 			{
 				glyphs.Add(new ColumnsGlyph(this, panel));
 			}
@@ -226,14 +254,9 @@
 		{
 			var result = base.GetMinimumDesignersBounds();
 
-			if (Columns >= 2)
-			{
-				// The size of the seperator bar is the same as the column spacing, so apply
-				// the number of columns and the spacing in width.
-				result.Width = result.Right * Columns +
-							ConversionService.ToDisplayWidth(this.ColumnSpacing) * (Columns - 1) -
-							result.Left;
-			}
+			// Every column has to reach as far as Right, so the full width is measured from there.
+			// A single column keeps its own width.
+			result.Width = PageColumns.GetCompleteDisplayWidth(result.Right) - result.Left;
 
 			return result;
 		}
@@ -241,33 +264,44 @@
 		internal Tools.DesignSize GetCompleteSize(Tools.DesignSize width)
 		{
 			// A single column returns the input unchanged.
-			if (Columns <= 1)
+			if (!PageColumns.IsMultiColumn)
 				return width;
 			return new Tools.DesignSize(GetCompleteWidth(width.Width), width.Height);
 		}
 
 		private Length GetCompleteWidth(Length width)
 		{
-			// This works in twips and keeps the original unit. Example: 2in (2880), 3 columns,
-			// 0.5in spacing (720) gives 8640 + 1440 = 10080 twips, which is 7in.
-			return Length.FromTwips(width.ToTwips() * Columns + this.ColumnSpacing.ToTwips() * (Columns - 1), width.OriginalUnit);
+			return PageColumns.GetCompleteWidth(width);
 		}
 
 		protected override int PanelWidth
 		{
 			get
 			{
-				var panelAdorner = Panel.PanelAdorner;
-				// The columns glyph's width is added only when the adorner holds at least three
-				// glyphs and the third is a ColumnsGlyph.
+				// The panel covers the first column, and the columns glyph covers the others.
 				return ((System.Windows.Forms.Control)Panel).Width +
-						(panelAdorner.Glyphs.Count >= 3 && panelAdorner.Glyphs[2] is ColumnsGlyph ?
-						panelAdorner.Glyphs[2].Bounds.Width : 0);
+						(FindColumnsGlyph()?.Bounds.Width ?? 0);
 			}
 			set
 			{
-				((System.Windows.Forms.Control)Panel).Width = (value - ConversionService.ToDisplayWidth(this.ColumnSpacing) * (Columns - 1)) / Columns;
-			}
+				((System.Windows.Forms.Control)Panel).Width = PageColumns.GetColumnDisplayWidth(value);
+			}
+		}
+
+		/// <summary>
+		/// Finds the columns glyph of the panel, whatever its position among the other glyphs.
+		/// </summary>
+		/// <returns>The glyph, or null when the panel has none.</returns>
+		private ColumnsGlyph? FindColumnsGlyph()
+		{
+			var glyphs = Panel.PanelAdorner.Glyphs;
+			for (int i = 0; i < glyphs.Count; i++)
+			{
+				if (glyphs[i] is ColumnsGlyph columnsGlyph)
+					return columnsGlyph;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -323,5 +357,62 @@
 					return base.BackgroundBrush;
 			}
 		}
+
+		/// <summary>
+		/// Converts between the width of one column and the width of all columns with the spacing
+		/// between them.
+		/// </summary>
+		private readonly struct ColumnGeometry
+		{
+			private readonly BodyDesigner _designer;
+			private readonly int _count;
+
+			public ColumnGeometry(BodyDesigner designer)
+			{
+				_designer = designer;
+				// Columns is 0 without a report section, which is laid out as one column.
+				_count = Math.Max(designer.Columns, 1);
+			}
+
+			public bool IsMultiColumn => _count > 1;
+
+			/// <summary>
+			/// Gets the pixels taken by the spacing between all columns. The spacing is read only
+			/// when there is more than one column.
+			/// </summary>
+			private int DisplayGaps => IsMultiColumn ? _designer.GetDisplayColumnSpacing() * (_count - 1) : 0;
+
+			/// <summary>
+			/// Gets the width of all columns from the width of one.
+			/// </summary>
+			public Length GetCompleteWidth(Length columnWidth)
+			{
+				if (!IsMultiColumn)
+					return columnWidth;
+
+				// This works in twips and keeps the original unit. Example: 2in (2880), 3 columns,
+				// 0.5in spacing (720) gives 8640 + 1440 = 10080 twips, which is 7in.
+				return Length.FromTwips(
+					columnWidth.ToTwips() * _count + _designer.ColumnSpacing.ToTwips() * (_count - 1),
+					columnWidth.OriginalUnit);
+			}
+
+			/// <summary>
+			/// Gets the width of all columns in pixels from the width of one.
+			/// </summary>
+			public int GetCompleteDisplayWidth(int columnWidth)
+			{
+				return columnWidth * _count + DisplayGaps;
+			}
+
+			/// <summary>
+			/// Gets the width of one column in pixels from the width of all. It is 0 when the
+			/// spacing alone takes up the whole width.
+			/// </summary>
+			public int GetColumnDisplayWidth(int completeWidth)
+			{
+				return Math.Max((completeWidth - DisplayGaps) / _count, 0);
+			}
+		}
 	}
 }
